The editor tests share one scene, one admin flag and one level file through static state, yet they sit in two test classes that xUnit runs in parallel. Tests can open, press and read each other's levels, so results depend on timing. They should run one at a time.

EditorHost is a static class. Open clears the scene, sets ServerLevels.admin, stores a fresh temporary path in the static File and builds the editor on it. Press and PressCell step that same scene, and Saved parses whatever File points to now. Two test classes use it, EditorTests and EditorCaseTests. xUnit puts each class in its own collection by default and runs different collections in parallel. So a test in EditorCaseTests can call Open while PaintingACellSavesTheLevelFile sits between its PressCell and its Saved calls. File is then repointed and the scene is rebuilt under it. Saved(1, 0) would read the other test's file, or a press would land on the wrong editor. Nothing in these lines orders the two classes, so the flakiness comes from the shared statics and not from any single test.

The code offers a few ways out. I could make EditorHost instance-based, but Scene, The and Program.Run are process-wide anyway, so one host per test would still share the scene. I could merge the two classes, but they group different concerns on purpose. The smallest fix that matches the cause is to put both classes into one named xUnit collection. Tests in the same collection run sequentially. I give the name a single home as a const on EditorHost, with a comment saying why any class using the host must join. A future third class then has one obvious thing to copy, and the attribute can't drift by a typo.

Game tests elsewhere probably also drive Scene. Whether they need to join the same collection still has to be checked, but that is outside this fix. Joining the collection changes no assertion and no stored format. It only stops the two classes from interleaving.

Take PaintingACellSavesTheLevelFile running alongside NewMakesANineByNineEmptyLevel. Today the New test's Open can replace File between Press("Bush") and Saved(1, 0). The Bush assertion then reads the one-cell level or the 9 by 9 level instead of the 2 by 2 one. Under one collection, each test's Open, presses and Saved calls all finish before the next test opens its level. The bush is found at (1,0) and the rock at (1,1).

@@ -49,8 +49,16 @@
         var level = LevelConfig.Deserialize(System.IO.File.ReadAllText(File), new GameObject("Saved").AddComponent<LevelConfig>());
         return level.GetCell(column, row);
     }
+
+    /// <summary>
+    /// The collection every class that uses EditorHost must join. The scene, the admin flag and
+    /// File are static and shared, and xUnit runs test classes of different collections in
+    /// parallel, so two editor tests could otherwise open, press and read each other's levels.
+    /// </summary>
+    public const string CollectionName = "Editor";
 }
 
+[Collection(EditorHost.CollectionName)]
 public class EditorTests
 {
     [Fact]
@@ -67,6 +75,7 @@
     }
 }
 
+[Collection(EditorHost.CollectionName)]
 public class EditorCaseTests
 {
     [Fact]
